The signals service tests only check display conversion for a variable added with a "degF" units string. A variable added without a units string is in base units. Nothing checks that such a variable is left alone when converted to and from display. Nothing checks that display markers are still flagged and replaced for it either. The factory's path for a variable without a units string has no test at all. These cover the most common way signals are added. I want tests that pin down conversion and marker handling for base-unit variables, and the factory's base-unit fallback.

The conversion tests today all build their variable with `_signals.Add(Controller, 1, _handler, NewVariable("Furnace", _temperature), "degF")`. The round-trip test shows that 100 becomes 212 on the way to display and 100 again on the way back, with no flag. The marker theory runs three display markers through `FromDisplay` on that same degF variable. The flags are Dne, Nan and Infinity, and the replacement values are NaN, NaN and 1e35. No test converts a variable that was added without a units string. That is the plain `Add(type, key, handler, id)` form, whose ValueSettings holds a value with null Units, meaning base units.

This gap matters because a base-unit variable takes a different path through the converter than a converted one. The test for unknown units shows the converter's behaviour rests on ValueSettings: with no value there, both directions leave 100 unchanged. A base-unit variable sits between the two cases. ValueSettings has a value, but its Units is null. Today nothing fixes what the converter does with that. A regression that treated null Units as "no conversion at all" would go unnoticed. So would one that skipped the marker check on this path, and every marker would come back unflagged.

I want a new fact next to the round trip. It adds a variable without a units string and runs 100 through `ToDisplay`, expecting 100. It then runs the value through `FromDisplay`, expecting `ResultsValueStoredFlags.None` and 100 again. I keep the same 9-decimal comparison the degF round trip uses, so the two tests read alike, although an identity conversion should be exact. In the degF case the same input gives 212 in between. The base-unit case, like the unknown-units case, keeps the value at 100 throughout.

For the markers, I'd rather widen the existing theory than write a second one. It gets a `bool inBaseUnits` parameter and three more InlineData rows, with the same three markers, flags and expected values but `true` instead of `false`. The body then picks one of two Add calls. With `inBaseUnits` true it uses the plain `Add(Controller, 1, _handler, id)`. With it false it adds "degF" as before. Both calls use a Guid created first through `NewVariable`. The three old rows keep their values and now carry `false`, so nothing they check is loosened. For 1.03e37 in base units the expected result is still Infinity with a value of 1e35. If the marker check were skipped, the value would be returned as 1.03e37 with no flag, and the new row would catch it.

A separate theory would duplicate the expected flags and values. That would let the two copies drift apart, and the point here is that they are the same. I also keep the Theory's method name, because the behaviour it names has not changed.

The factory test covers only `Create(_handler, id, "degF", "Made", null)`. The base-unit fallback that `Add` shows for plain variables is probably shared with the factory, since `Add` presumably builds its variables through it. That still has to be checked, and a test is the way to check it. I add a call with null units. It should give a variable whose BaseUnits is "degC" and whose ValueSettings value has null Units, matching what the Add test asserts for its plain variable. It goes after the existing `ContainsKey(Controller, 0)` check. The existing comment about each Create returning a new instance and nothing being stored stays true. Those assertions still use the degF variables.

The header comment says the tests cover "conversion to and from display, including marker values". It stays true, but it should now say that this covers both base-unit variables and variables in other units. The doc comment on the marker theory should say that markers get the same handling in either case. Those are the only comment changes.

Edge cases are few. All theory rows add under Controller key 1. Each test has its own service, so the six rows cannot collide. `NewVariable` gives a fresh Guid each time, so the shared VariablesManager cannot mix them up either. The null units string passed to `Create` is the one new input shape. If the factory rejects it, the test will say so rather than hide it.

@@ -3,7 +3,8 @@
  * initializes it and resolves ISignalsService. Variables go into the shared VariablesManager
  * before they are added under instrument types and keys. The tests cover storage and lookup per
  * instrument type, units and descriptions taken from arguments or overrides, and conversion to and
- * from display, including marker values. They also cover formatting, the factory, and the
+ * from display, both for variables in base units and for variables in other units, including
+ * marker values. They also cover formatting, the factory, and the
  * exceptions Add throws for a null handler, an unknown id or a missing unit type.
  */
 using System;
@@ -142,17 +143,39 @@
             Assert.Equal(100, value, 9);
         }
 
+        [Fact]
+        public void Converter_InBaseUnits_LeavesPlainValues()
+        {
+            // Without a units string, ValueSettings holds null Units, which means base units, so
+            // there is nothing to convert in either direction.
+            IMercuryVariable variable = _signals.Add(Controller, 1, _handler, NewVariable("Furnace", _temperature));
+            double value = 100;
+
+            _signals.Converter.ToDisplay(variable, ref value);
+            Assert.Equal(100, value, 9);
+
+            Assert.Equal(ResultsValueStoredFlags.None, _signals.Converter.FromDisplay(variable, ref value));
+            Assert.Equal(100, value, 9);
+        }
+
         /// <summary>
         /// Each display marker gets its own flag and replacement value; 1.03e37 becomes 1e35 rather
-        /// than NaN.
+        /// than NaN. Markers get the same handling whether the variable is in base units or in
+        /// other units.
         /// </summary>
         [Theory]
-        [InlineData(1.01e37, ResultsValueStoredFlags.Dne, double.NaN)]
-        [InlineData(1.02e37, ResultsValueStoredFlags.Nan, double.NaN)]
-        [InlineData(1.03e37, ResultsValueStoredFlags.Infinity, 1e35)]
-        public void Converter_FromDisplay_FlagsAndReplacesMarkers(double value, ResultsValueStoredFlags flags, double expected)
-        {
-            IMercuryVariable variable = _signals.Add(Controller, 1, _handler, NewVariable("Furnace", _temperature), "degF");
+        [InlineData(1.01e37, ResultsValueStoredFlags.Dne, double.NaN, false)]
+        [InlineData(1.02e37, ResultsValueStoredFlags.Nan, double.NaN, false)]
+        [InlineData(1.03e37, ResultsValueStoredFlags.Infinity, 1e35, false)]
+        [InlineData(1.01e37, ResultsValueStoredFlags.Dne, double.NaN, true)]
+        [InlineData(1.02e37, ResultsValueStoredFlags.Nan, double.NaN, true)]
+        [InlineData(1.03e37, ResultsValueStoredFlags.Infinity, 1e35, true)]
+        public void Converter_FromDisplay_FlagsAndReplacesMarkers(double value, ResultsValueStoredFlags flags, double expected, bool inBaseUnits)
+        {
+            Guid id = NewVariable("Furnace", _temperature);
+            IMercuryVariable variable = inBaseUnits
+                ? _signals.Add(Controller, 1, _handler, id)
+                : _signals.Add(Controller, 1, _handler, id, "degF");
 
             Assert.Equal(flags, _signals.Converter.FromDisplay(variable, ref value));
             Assert.Equal(expected, value);
@@ -183,6 +206,11 @@
             // Each Create returns a new instance, and nothing is stored under Controller's key 0.
             Assert.NotSame(variable, _signals.Factory.Create(_handler, id, "degF", "Made", null));
             Assert.False(_signals.ContainsKey(Controller, 0));
+
+            // Without a units string the factory falls back to base units, as Add does.
+            IMercuryVariable plain = _signals.Factory.Create(_handler, id, null, "Made", null);
+            Assert.Equal("degC", plain.BaseUnits);
+            Assert.Null(plain.ValueSettings.Value.Units);
         }
 
         [Fact]
